Rows whose rising and falling symbol counts are equal get no background at all, while other rows without a direction colour are white. A row with a null background shows whatever lies behind it, and its empty areas do not react to the mouse. Give tied rows the same white as other neutral rows, and leave the up and down colours unchanged.

Convert picks the up colour when UPSymbols is greater than DownSymbols and the down colour when DownSymbols is greater than UPSymbols. Both comparisons are strict, so equal counts match neither of them and reach return null inside the symbol != null block. Every other route without a direction gives white: a second value that is not a ResearchStockIdea falls through to the last return, and the catch block returns Brushes.White as well. The tie is therefore the only case here that yields no brush.

To WPF, null is a real value for a Background and not a request for a default. The binding applies it, nothing is painted, and an area without a brush does not take part in hit testing. The row then shows whatever lies behind it, and clicks on its empty parts pass through unless something else in the row template covers them. A tie is also an ordinary state, because an idea with no rising and no falling symbols is already one.

I want the tie to reach the same final return as the missing idea. Simply writing Brushes.White in place of null would work, but it would leave one more separate exit for the same neutral answer. Instead I test the two directions one after the other, each together with the null check on symbol, and let everything else run on to the end of the method. Brushes.Transparent would restore hit testing too, but the row would still show what is behind it and would still differ from the other neutral rows. DependencyProperty.UnsetValue would hand the choice to the binding's fallback, which this method cannot control.

With UPSymbols 3 and DownSymbols 3, the present lines return null and the new lines return Brushes.White. The same goes for 0 and 0. With 4 and 3, both versions return a new SolidColorBrush built from MKTSettings.Reference.UPColor, and with 3 and 4 both use DownColor. A second value of another type leaves symbol null and gives white before and after. The comparisons stay strict, so no tie can slip into a direction colour, and an exception while the settings colours are read still lands in the same catch block. The comment that describes the null result has to go, since it would be false.

A test should pin ties at 0 and 0 and at 3 and 3 to Brushes.White, and should check one case on each side of the tie so that the direction colours stay covered. A visible consequence is that a tied row now paints over any alternating or themed background behind it. That matches what the other neutral rows do already. A style that relies on null for ties is improbable, but the row styles that use this converter still have to be checked for it.

@@ -33,20 +33,17 @@
                 // direction colour.
                 ResearchStockIdea symbol = values[1] as ResearchStockIdea;
 
-                if (symbol != null)
+                // More rising symbols than falling ones takes the user's up colour, and the
+                // reverse takes the down colour. A tie has no direction, so it runs on to the
+                // white at the end of the method.
+                if (symbol != null && symbol.UPSymbols > symbol.DownSymbols)
                 {
-                    // More rising symbols than falling ones takes the user's up colour, and the
-                    // reverse takes the down colour.
-                    if (symbol.UPSymbols > symbol.DownSymbols)
-                    {
-                        return new SolidColorBrush(Color.FromArgb(MKTSettings.Reference.UPColor.A, MKTSettings.Reference.UPColor.R, MKTSettings.Reference.UPColor.G, MKTSettings.Reference.UPColor.B));
-                    }
-                    else if (symbol.DownSymbols > symbol.UPSymbols)
-                    {
-                        return new SolidColorBrush(Color.FromArgb(MKTSettings.Reference.DownColor.A, MKTSettings.Reference.DownColor.R, MKTSettings.Reference.DownColor.G, MKTSettings.Reference.DownColor.B));
-                    }
-                    // A tie returns null, so the row shows no colour of its own and not white.
-                    return null;
+                    return new SolidColorBrush(Color.FromArgb(MKTSettings.Reference.UPColor.A, MKTSettings.Reference.UPColor.R, MKTSettings.Reference.UPColor.G, MKTSettings.Reference.UPColor.B));
+                }
+
+                if (symbol != null && symbol.DownSymbols > symbol.UPSymbols)
+                {
+                    return new SolidColorBrush(Color.FromArgb(MKTSettings.Reference.DownColor.A, MKTSettings.Reference.DownColor.R, MKTSettings.Reference.DownColor.G, MKTSettings.Reference.DownColor.B));
                 }
             }
             catch (Exception ex)
@@ -54,6 +51,9 @@
                 ApplicationLogger.LogError(GeneralEvents.Reference, GeneralExtensions.GetLineNumber(), ex);
                 return Brushes.White;
             }
+
+            // Neutral row: there is no idea to read, or its rising and falling symbols tie. A null
+            // background would leave the empty parts of the row unpainted and deaf to the mouse.
             return Brushes.White;
         }
 
